The trigger tests only check unlock data that matches exactly: group 7 in room (0, 0) of floor 0 of MAINPATH. Nothing shows that data for another room turns that room's group on, or that data differing only in ID, zone, floor or room row leaves every group off. The reset check also only runs from the side that owns the pads, and it never checks that the pads are cleared.

I'd like these gaps covered, for both the profile and the unlocked-list paths, without weakening any existing assertion. Both paths should be driven by the same values so the two cases stay in step.

The file builds a two-room level and checks trigger groups four ways: pad activation, repeat activation with and without gates, bomb and monster activation, and unlock data at build time. Every test reaches a group through the Group helper, which takes room X and group ID and uses Single, so a missing or doubled group fails at once. That part is fine. The gaps are in what gets exercised.

The unlock theory has two cases. With byProfile false it adds one Unlocked entry to the list. With byProfile true it sets profile.Unlocked to a lambda that returns true only for id 7, zone "MAINPATH", floor 0, x 0, y 0. Both cases then assert that group 7 in room 0 is on, group 7 in room 1 is off, and group 8 in room 0 is off. This proves that a matching entry turns its group on and leaves others alone. It does not prove the matching is strict. A comparison that ignores the floor or the room row would pass, because the only data ever supplied matches on every field. The test also never unlocks room 1, so nothing shows the unlock is tied to the room it names rather than to room 0.

I want two new theories. One gives unlock data for room 1 and expects group 7 in room 1 on and group 7 in room 0 off. This mirrors the existing case and confirms that unlocking does not spread over the link, which the existing comment already says ("Unlocking is per room"). The other feeds near misses, each differing from the real group 7 in one field, and expects all three checked groups off. The near misses are ID 9, zone "OTHER", floor 1 and room row 1. Room row 1 cannot exist, because the level has roomsVertical 1. Both theories run under both paths, since the profile delegate and the list are separate sources that the build probably consults separately.

Writing the same branch of profile setup and list setup into three theories would be noisy and would let the paths drift. So I'm moving that branch into one private helper. It takes byProfile, the ID, zone name, floor index, room X and room Y, and returns the Built world. The profile lambda compares against the helper's parameters instead of literals. I name the lambda's parameters i, zone, floor, x and y so none of them clashes with the enclosing parameters. The list path fills the same properties as today: TriggerID, ZoneName, FloorIndex, RoomX, RoomY. The existing theory then calls the helper with 7, "MAINPATH", 0, 0, 0. These are exactly the values it spells out today, so its three assertions hold as before. Its comment about "both branches" moves with the branches and now speaks of both paths describing the same group.

Here is an example with byProfile true and the floor mismatch. Today no case supplies floor 1, so no assertion can catch a build that ignores the floor. Under the new lines, the profile lambda compares floor == 1. When it is asked about group 7 on floor index 0, it returns false, and the test expects Group(b, 0, 7).IsAllTriggersOn to be false. With byProfile false, the list holds an entry with FloorIndex 1, and the same false is expected. If the build compared only ID, zone and room, that case would fail. That is exactly the kind of loosening the test should catch.

The second gap is Reset. The first test activates both pads of group 7 in room 0, sees both sides turn on, and calls group.Reset() on the room 0 side only. Two questions stay open. Does resetting the linked group in room 1, which has no pads of its own, also switch room 0 off? And does a reset clear the pads, or only flip the group flag? If the pads stayed active after a reset, one new pad activation would turn the group straight back on. The rule in the first test, that one pad of two leaves the group off, would then quietly stop holding after any reset.

A new fact covers this. It spawns the player as the first two tests do, activates both pads, and calls across.Reset(). It asserts both sides are off. It then activates pads[0] alone and expects group 7 still off. It activates pads[1] and expects both sides on again. I leave out event assertions here. The first test already pins the event sequence for a reset from the pad side. Asserting which side raises what event after a reset from the far side would commit to more than the point of this test.

The second test makes gatePad.Activate() its last setup step and later only checks gatePad.IsGroupActivated. That says the pad sees its group as activated, but never checks the group itself through IsAllTriggersOn. Group 8 has one pad, so that pad alone should turn it on. I'm adding that assertion right after the first gate pad activation. It fits the comment further down that the gate group "stays activated" after a repeat activation, and makes "stays" something the test has actually shown.

Getting the pads of a group is written out twice today, Select(o => o.Trigger) in the first test and again in the second, and the new reset test needs it a third time. A small Pads helper returns them as an array, in TriggerObjects order. The first test switches from a List with Count to the array with Length, and the count assertion still expects 2. The second test takes its gate pad as Pads(b, 0, 8).Single(), which keeps the Single check that group 8 has exactly one pad.

Edge cases. The near-miss theory must check group 8 too, because a matcher that ignores the ID would wrongly unlock it. It must also check group 7 in room 1, because a matcher that ignores the room would unlock that one. ID 9 is not a group in this level, so it cannot collide with anything. The zone "OTHER" is an arbitrary name that is not "MAINPATH". I avoid case variants such as a lowercase name, because whether zone matching is case-sensitive is not something these tests have decided. Room X 0 stays fixed in the near misses, and the other-room theory covers the X axis instead.

Nothing else in the file has to change. The Level JSON, the Group helper and the bomb and monster test stay as they are. The header comment still describes the tests accurately, since the new ones still drive groups through pads or unlock data. The new helpers are private and static like Group, so nothing outside the class can depend on them. The Unlocked type, Profile and ITriggerUnlocked are used exactly as the existing theory uses them, and no new import is needed: System.Linq already provides Select, ToArray and Single.

Together these cases pin down four things. Unlock data is matched on every field, under both sources. Unlocking targets the named room and does not spread over the link. A reset from either side of a link switches both sides off, and a reset from the far side also clears the pads. A single-pad gate group turns on from its one pad.

I considered turning the existing two-case theory into one large theory with an expected-on column. That would merge positive and negative expectations into one assertion shape and make failures harder to read. Separate theories keep the existing test's three assertions unchanged and give each new property a name of its own.

@@ -54,6 +54,29 @@
             return b.Factory[0][0][new Point(roomX, 0)].TriggerGroups.Single(g => g.GroupID == id);
         }
 
+        /// <summary>
+        /// The pads of a group, in the order its TriggerObjects lists them.
+        /// </summary>
+        private static ITrigger[] Pads(Built b, int roomX, int id)
+        {
+            return Group(b, roomX, id).TriggerObjects.Select(o => o.Trigger).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the world with one unlock entry, given either through the profile or through the
+        /// unlocked list, so that both paths are driven by the same values.
+        /// </summary>
+        private static Built BuildUnlocked(bool byProfile, int id, string zoneName, int floorIndex, int roomX, int roomY)
+        {
+            var unlocked = new List<ITriggerUnlocked>();
+            var profile = new Profile();
+            if (byProfile)
+                profile.Unlocked = (i, zone, floor, x, y) => i == id && zone == zoneName && floor == floorIndex && x == roomX && y == roomY;
+            else
+                unlocked.Add(new Unlocked { TriggerID = id, ZoneName = zoneName, FloorIndex = floorIndex, RoomX = roomX, RoomY = roomY });
+            return Built.From(Level, profile: profile, unlocked: unlocked);
+        }
+
         [Fact]
         public void ActivatingAllTriggersOfAGroupTurnsItAndTheConnectedGroupOn()
         {
@@ -67,9 +90,9 @@
             group.AllTriggersDeactivated += g => raised.Add("off");
             // Only the group in room 0 has pads, so the connected group in room 1 can turn on only
             // through its link.
-            List<ITrigger> pads = group.TriggerObjects.Select(o => o.Trigger).ToList();
-
-            Assert.Equal(2, pads.Count);
+            ITrigger[] pads = Pads(b, 0, 7);
+
+            Assert.Equal(2, pads.Length);
             // One pad of two leaves the group off and raises no event, so the group turns on only
             // when every pad is active.
             pads[0].Activate();
@@ -91,14 +114,40 @@
         }
 
         [Fact]
+        public void ResettingTheConnectedGroupSwitchesBothSidesOffAndClearsThePads()
+        {
+            Built b = Built.From(Level);
+            b.Factory.SpawnPlayer();
+            TriggerGroup group = Group(b, 0, 7), across = Group(b, 1, 7);
+            ITrigger[] pads = Pads(b, 0, 7);
+            Array.ForEach(pads, p => p.Activate());
+
+            // The group in room 1 has no pads of its own, yet resetting it switches the group in
+            // room 0 off as well.
+            across.Reset();
+            Assert.False(across.IsAllTriggersOn);
+            Assert.False(group.IsAllTriggersOn);
+
+            // The reset clears the pads too: one pad again leaves the group off, and both sides
+            // turn on only when the second pad follows.
+            pads[0].Activate();
+            Assert.False(group.IsAllTriggersOn);
+            pads[1].Activate();
+            Assert.True(group.IsAllTriggersOn);
+            Assert.True(across.IsAllTriggersOn);
+        }
+
+        [Fact]
         public void ActivatingAgainWhileOnThrowsUnlessTheGroupHasGates()
         {
             Built b = Built.From(Level);
             b.Factory.SpawnPlayer();
-            ITrigger[] pads = Group(b, 0, 7).TriggerObjects.Select(o => o.Trigger).ToArray();
-            ITrigger gatePad = Group(b, 0, 8).TriggerObjects.Single().Trigger;
+            ITrigger[] pads = Pads(b, 0, 7);
+            ITrigger gatePad = Pads(b, 0, 8).Single();
             Array.ForEach(pads, p => p.Activate());
             gatePad.Activate();
+            // The gate group has a single pad, so that pad alone turns it on.
+            Assert.True(Group(b, 0, 8).IsAllTriggersOn);
 
             // Assert.Throws matches the exact type Exception, not a subclass, when a pad is
             // activated again while group 7 is on.
@@ -144,16 +193,9 @@
         [InlineData(true)]
         public void GroupsUnlockedByTheListOrTheProfileStartOn(bool byProfile)
         {
-            // Both branches describe the same group, group 7 in room (0, 0) of floor index 0 of
+            // Both paths describe the same group, group 7 in room (0, 0) of floor index 0 of
             // MAINPATH, which the test expects to be the level named Mainpath1.
-            var unlocked = new List<ITriggerUnlocked>();
-            var profile = new Profile();
-            if (byProfile)
-                profile.Unlocked = (id, zone, floor, x, y) => id == 7 && zone == "MAINPATH" && floor == 0 && x == 0 && y == 0;
-            else
-                unlocked.Add(new Unlocked { TriggerID = 7, ZoneName = "MAINPATH", FloorIndex = 0, RoomX = 0, RoomY = 0 });
-
-            Built b = Built.From(Level, profile: profile, unlocked: unlocked);
+            Built b = BuildUnlocked(byProfile, 7, "MAINPATH", 0, 0, 0);
 
             Assert.True(Group(b, 0, 7).IsAllTriggersOn);
             // Unlocking is per room: group 7 in room 1 stays off, and so does group 8 in the
@@ -161,5 +203,37 @@
             Assert.False(Group(b, 1, 7).IsAllTriggersOn);
             Assert.False(Group(b, 0, 8).IsAllTriggersOn);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnlockingTheOtherRoomTurnsOnlyThatRoomsGroupOn(bool byProfile)
+        {
+            Built b = BuildUnlocked(byProfile, 7, "MAINPATH", 0, 1, 0);
+
+            // The unlock does not travel over the link back to room 0.
+            Assert.True(Group(b, 1, 7).IsAllTriggersOn);
+            Assert.False(Group(b, 0, 7).IsAllTriggersOn);
+        }
+
+        [Theory]
+        [InlineData(false, 9, "MAINPATH", 0, 0)]
+        [InlineData(true, 9, "MAINPATH", 0, 0)]
+        [InlineData(false, 7, "OTHER", 0, 0)]
+        [InlineData(true, 7, "OTHER", 0, 0)]
+        [InlineData(false, 7, "MAINPATH", 1, 0)]
+        [InlineData(true, 7, "MAINPATH", 1, 0)]
+        [InlineData(false, 7, "MAINPATH", 0, 1)]
+        [InlineData(true, 7, "MAINPATH", 0, 1)]
+        public void UnlockDataDifferingInOneFieldLeavesEveryGroupOff(bool byProfile, int id, string zone, int floor, int roomY)
+        {
+            // Each entry differs from group 7 in room (0, 0) of floor index 0 of MAINPATH in the
+            // ID, the zone, the floor or the room row only, so it must not match that group.
+            Built b = BuildUnlocked(byProfile, id, zone, floor, 0, roomY);
+
+            Assert.False(Group(b, 0, 7).IsAllTriggersOn);
+            Assert.False(Group(b, 1, 7).IsAllTriggersOn);
+            Assert.False(Group(b, 0, 8).IsAllTriggersOn);
+        }
     }
 }
